The unit scene and the battle ship scene of the fixed damage skill each carry their own copy of the ending: waiting until no enemy is still being destroyed, checking whether every slot is dead, and playing the round clear. The copies differ only in how many enemy slots they cover, five or six, and that number is a bare literal repeated in each loop. A correction to one ending can easily miss the other. Please have the shared ending logic exist once, with each scene's slot count stated in one place. Damage, pauses, order and shadow handling must stay as they are.

Both scenes of this skill finish the same way. They scan the enemy slots until nothing is being destroyed, pause for half a second, look at m_bMonsterDeath to see whether every slot is dead, and if so raise m_bPlayNextScene, start ClearRound and poll until the flag drops. That sequence is written out in full twice, and the two versions are the same statement for statement apart from the loop bound and what surrounds them.

The bound is the only real parameter. The unit scene uses 5 in its shot loop, its destroy scan and its death check, while the ship scene uses 6 in its destroy scan and its death check. These are five separate literals expressing two facts. Someone changing the slot range of one scene has to find each of them, and missing one gives a scene that waits on one set of enemies and judges the round on another.

The difference between 5 and 6 looks deliberate, since the present comment in the ship scan points it out explicitly. I therefore do not want to unify the two numbers. The job is to give each scene one named count and hand it to shared code, so that the difference becomes easier to see. UNIT_ENEMY_SLOT is 5 and SHIP_ENEMY_SLOT is 6, both private constants, next to the constructor.

I split the ending into three pieces instead of one. WaitEnemyDestroy takes a slot count and does the repeated scan, IsAllEnemyDie takes a slot count and answers the win question, and PlayClearRound raises the flag, starts the round clear and waits for it. Each has a single purpose and each scene still reads as a sequence of stages.

One combined ending coroutine is tempting but fits badly. Between the scan and the death check the ship scene sets m_fWaittingTime to 0.0f, and the unit scene does not. After the check the ship scene hides the shadow only when enemies remain, while the unit scene goes on to BubbleResetCheck in either case. A combined version would need flags for both differences, which would be harder to follow than the duplication it replaces. With three small pieces, those differences stay visible in the scenes that own them.

The death check does not wait for anything, so it is an ordinary bool method. It returns false at the first slot whose flag is not set, which matches the present loop that clears bAllDie and breaks. Returning directly also removes the need for the local variable in both scenes, and the condition can sit in the if statement itself.

The destroy scan needs a little care because it yields in the middle of its for loop. After each 0.2 second pause the state of the enemies may have changed, so ContainsKey has to be asked again for every slot immediately before the indexer is used. I join the two nested ifs with a short-circuiting &&, which keeps that order: the lookup only happens when the key is present, and no yield sits between the two.

Take a unit scene where slots 1 and 3 are still being destroyed. Today the first pass pauses 0.2 seconds at slot 1, then pauses another 0.2 seconds at slot 3 if that one is still going, and a further pass runs because bRoop was raised. If that pass finds nothing, the loop ends. WaitEnemyDestroy called with 5 does precisely the same, because the pause, the flag and the pass structure are carried over unchanged.

For the win check, take a ship scene where the flags for slots 0 to 4 are true and slot 5 is false. The present loop reaches i equal to 5, sets bAllDie to false, and the scene hides the shadow without starting ClearRound. IsAllEnemyDie with 6 also reaches index 5 and returns false, so the same else branch runs. Had the count been 5 by mistake, the answer would be true and the round would be cleared with an enemy alive, which is why the two constants must not be swapped.

The shot loop in the unit scene belongs to the same change even though it is not part of the ending. It decides which slots get a bomb bullet, and the scan and win check afterwards should cover the same slots. It therefore takes its bound from UNIT_ENEMY_SLOT too. Its skip of dead monsters and the damage worked out per target are untouched.

Moving code into nested coroutines raises a timing question. The inner pauses are already nested coroutines started on this component, so waiting on one more level is consistent with the existing style. When WaitEnemyDestroy finds nothing to wait for, it ends without yielding, and Unity probably resumes the caller in the same frame. Even if it took one frame more, the half second pause that follows in both scenes would make that negligible.

In PlayClearRound the order matters: m_bPlayNextScene has to be true before ClearRound starts, since ClearRound is what lowers it. If the flag were raised afterwards, a ClearRound that finished at once would leave the poll waiting forever. I keep the assignment first, start ClearRound on this same component, and keep the 0.01 second polling interval.

Nothing outside should notice. The skill is attached by type through AddComponent when the skill kind is FIX_DMG, and the class name, its base, the public constructor and UseSkill all stay. The new members are private, so they add nothing for other code to depend on. What I would still check is that ASkill_Base does not already declare members under these names, because that would give a hiding warning.

A test should pin down the boundaries where the scenes differ. With slots 0 to 4 dead, the unit scene should start ClearRound once and then call BubbleResetCheck. With those same slots dead and slot 5 alive, the ship scene should hide the shadow and not clear the round, and with all six dead it should clear the round and leave HideShadow uncalled in that branch. A last case should keep an enemy destroying in slot 5 and confirm that the ship scene waits for it.

@@ -10,6 +10,10 @@
 using System.Collections;
 
 public class ASkill_FIX_DMG : ASkill_Base {
+	// Number of enemy slots each scene covers, counted from slot 0.
+	private const int UNIT_ENEMY_SLOT = 5;
+	private const int SHIP_ENEMY_SLOT = 6;
+	
 	public ASkill_FIX_DMG(){}
 	
 	public override void UseSkill(){
@@ -43,7 +47,7 @@
 				m_pScreenManager.m_fWaittingTime = 0.0f;
 				m_pScreenManager.m_pMyUnit[iUnitIndex].SetMainBullet((int)MAIN_BULLET.BOMB);
 				Ingame_ScreenManager.m_bWaitForShot = true;
-				for(int i=0; i<5; ++i){
+				for(int i=0; i<UNIT_ENEMY_SLOT; ++i){
 					if(m_pScreenManager.m_bMonsterDeath[i]){continue;}
 					// Per-target damage is m_iSubIndex2 plus that enemy's defence value, e.g. 500
 					// + 120 = 620. Each living enemy gets its own figure, and the bullet power is
@@ -67,39 +71,12 @@
 				}
 				yield return StartCoroutine(RUtil._WaitForSecound(0.5f));
 			}
-			bool bRoop=true;
-			// Repeats full passes over the five slots, pausing 0.2 s for each unit still
-			// destroying, until a pass finds none.
-			while(bRoop){
-				bRoop = false;
-				for(int i=0; i<5; ++i){
-					if(m_pScreenManager.m_pEnemyUnit.ContainsKey(i)){
-						if(m_pScreenManager.m_pEnemyUnit[i].IsDestoying()){
-							bRoop = true;
-							yield return StartCoroutine(RUtil._WaitForSecound(0.2f));
-						}
-					}
-				}
-			}
+			yield return StartCoroutine(WaitEnemyDestroy(UNIT_ENEMY_SLOT));
 			
 			yield return StartCoroutine(RUtil._WaitForSecound(0.5f));
 			// Win or Continue
-			bool bAllDie = true;
-			for(int i=0; i<5; i++){
-				if(!m_pScreenManager.m_bMonsterDeath[i]){ 
-					bAllDie = false;
-					break;
-				}
-			}
-			
-			// If every slot is cleared, starts ClearRound and waits for it to lower
-			// m_bPlayNextScene.
-			if(bAllDie){
-				m_pScreenManager.m_bPlayNextScene = true;
-					StartCoroutine(m_pScreenManager.ClearRound());
-					while(m_pScreenManager.m_bPlayNextScene){
-						yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-					}	
+			if(IsAllEnemyDie(UNIT_ENEMY_SLOT)){
+				yield return StartCoroutine(PlayClearRound());
 			}
 			m_pBubbleManager.BubbleResetCheck();
 			m_pScreenManager.m_bPlayShotScene = false;
@@ -111,6 +88,42 @@
 		
 		if(InfoMyChar.m_bIsTutorialDungeon && InfoMyChar.m_iTutorialStage==5){
 			InfoMyChar.m_bIsWaitSkill = false;
+		}
+	}
+	
+	/// <summary>
+	/// Repeats full passes over the first iSlotCount enemy slots, pausing 0.2 s for each unit
+	/// still destroying, until a pass finds none.
+	/// </summary>
+	IEnumerator WaitEnemyDestroy(int iSlotCount){
+		bool bRoop=true;
+		while(bRoop){
+			bRoop = false;
+			for(int i=0; i<iSlotCount; ++i){
+				if(m_pScreenManager.m_pEnemyUnit.ContainsKey(i) && m_pScreenManager.m_pEnemyUnit[i].IsDestoying()){
+					bRoop = true;
+					yield return StartCoroutine(RUtil._WaitForSecound(0.2f));
+				}
+			}
+		}
+	}
+	
+	// True when each of the first iSlotCount enemy slots is dead.
+	bool IsAllEnemyDie(int iSlotCount){
+		for(int i=0; i<iSlotCount; ++i){
+			if(!m_pScreenManager.m_bMonsterDeath[i]){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// Starts ClearRound and waits for it to lower m_bPlayNextScene.
+	IEnumerator PlayClearRound(){
+		m_pScreenManager.m_bPlayNextScene = true;
+		StartCoroutine(m_pScreenManager.ClearRound());
+		while(m_pScreenManager.m_bPlayNextScene){
+			yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
 		}
 	}
 	
@@ -160,37 +173,14 @@
 			m_pScreenManager.HideBattleField();
 			m_pScreenManager.Restore_MyRotPos();
 			yield return StartCoroutine(RUtil._WaitForSecound(0.5f));
-			bool bRoop=true;
-			while(bRoop){
-				bRoop = false;
-				// Scans six enemy slots here, against five in the unit scene.
-				for(int i=0; i<6; ++i){
-					if(m_pScreenManager.m_pEnemyUnit.ContainsKey(i)){
-						if(m_pScreenManager.m_pEnemyUnit[i].IsDestoying()){
-							bRoop = true;
-							yield return StartCoroutine(RUtil._WaitForSecound(0.2f));
-						}
-					}
-				}
-			}
+			// Scans six enemy slots here, against five in the unit scene.
+			yield return StartCoroutine(WaitEnemyDestroy(SHIP_ENEMY_SLOT));
 			m_pScreenManager.m_fWaittingTime = 0.0f;
 			yield return StartCoroutine(RUtil._WaitForSecound(0.5f));
 			// Win or Continue
-			bool bAllDie = true;
-			for(int i=0; i<6; i++){
-				if(!m_pScreenManager.m_bMonsterDeath[i]){ 
-					bAllDie = false;
-					break;
-				}
-			}
-			
 			// This coroutine hides the shadow only when enemies remain.
-			if(bAllDie){
-				m_pScreenManager.m_bPlayNextScene = true;
-					StartCoroutine(m_pScreenManager.ClearRound());
-					while(m_pScreenManager.m_bPlayNextScene){
-						yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-					}	
+			if(IsAllEnemyDie(SHIP_ENEMY_SLOT)){
+				yield return StartCoroutine(PlayClearRound());
 			}else{
 				m_pBubbleManager.HideShadow();
 			}
